Frame stepping on the video player import class only accepts an unsigned count, so a caller can step forward but has no way to step back. Let in-assembly callers step by a signed count, with backward steps stopping at frame 0, so reverse frame-by-frame review becomes possible.

The frame step import takes its count as a uint, so direction cannot be expressed at all. A caller holding -5 has to cast it, and in an unchecked context that becomes 4294967291, a huge forward request instead of a short move back. The entry point is native and its name ends in Cardinal, so changing the declared parameter to int would only hide the same misreading on the other side.

The class also imports a getter and a setter for CurrentFrame, both working in long, and that pair is enough to move backwards. I prefer a small managed helper over a new native import, because I have no grounds to assume VideoLab.dll exports a reverse step. Counts of zero or more go straight to the existing import, so forward stepping through the helper gives whatever the native call gives. The existing declaration keeps its signature, and current callers are unaffected.

For negative counts, the helper reads the current frame and returns false if it is zero or below, since there is nothing to go back to. Otherwise it seeks to the current frame plus the count, held at 0 or above. From frame 100, -5 seeks to 95; from frame 3, -5 seeks to 0; from frame 0 it returns false without seeking. The sum is done in long, so int.MinValue cannot overflow. The setter returns nothing, so true on the backward path means only that the seek was requested, and the comment has to say so. Frame numbering probably starts at 0, which still has to be checked against the native library, as does whether a backward seek leaves playback paused the way a forward step probably does.

The file header says there are getters and setters plus one method, which would no longer be the whole story, so it needs to mention the helper. A test should pin the three backward cases above and confirm that a positive count reaches the native step unchanged. The public player class would probably want its own member on top of this later; that is separate work.

@@ -1,6 +1,7 @@
 /*
  * Declares the VideoLab.dll entry points that DSVideoPlayer calls, each taking the native instance
- * handle first. There are property getters and setters plus one method. Child objects and strings
+ * handle first. There are property getters and setters plus one method, and a managed helper that
+ * combines them to step frames in either direction. Child objects and strings
  * come back as raw IntPtr values for the wrapper to turn into managed objects. A nested dispatcher
  * type carries the Reset event to managed handlers.
  */
@@ -114,6 +115,24 @@
       		[DllImport ("VideoLab.dll")]
             public static extern bool VLDSVideoPlayer_o_TVLDSVideoPlayer_o_Method_o_FrameStep_o_Cardinal( IntPtr Instance, uint Frames );
 
+      		/// <summary>
+      		/// The native step only goes forward, so a negative count seeks through CurrentFrame
+      		/// instead, stopping at frame 0. Returns false when there is no earlier frame; true for
+      		/// a backward step means only that the seek was requested.
+      		/// </summary>
+            public static bool FrameStepSigned( IntPtr Instance, int Frames )
+            {
+                if ( Frames >= 0 )
+                    return VLDSVideoPlayer_o_TVLDSVideoPlayer_o_Method_o_FrameStep_o_Cardinal( Instance, (uint)Frames );
+
+                long Current = VLDSVideoPlayer_o_TVLDSVideoPlayer_o_GetProperty_o_CurrentFrame( Instance );
+                if ( Current <= 0 )
+                    return false;
+
+                VLDSVideoPlayer_o_TVLDSVideoPlayer_o_SetProperty_o_CurrentFrame( Instance, Math.Max( 0L, Current + Frames ) );
+                return true;
+            }
+
         }
     }
 }
